The six camera tour actions (next, pause, prev, resume, start and stop) all concern a tour on one camera, yet nothing in their types says so. Code that wants to react to any tour action must test for each class in turn and cast to each one just to read the camera. We want the six to share one common type that exposes the camera, so tour handling can be written once. The constructors, action codes, names and stored values must stay as they are. It is fine if the camera property is then declared on the shared type.

The six tour classes each derive straight from GngAction. Each one declares its own private _camera field, its own aCamera property, and a constructor that assigns the camera inside a try block which calls Dispose(true) and rethrows. Five of them hold nothing else. CameraTourStart also keeps _tourID and _tourName. The classes clearly belong together, since their names and comments refer to one another, but the only type they share in these declarations is GngAction.

That hurts when somebody handles tours as a group. Take a piece of code that receives a GngAction and wants to know whether it is a tour action for a certain camera. Because aCamera is declared separately on every class, there is no single cast that gets to it. The code needs six type tests and six casts, and each branch reads a property of the same name and type. If a seventh tour action is added later, every such chain has to be found and extended.

A concrete case shows it. Say cam is some GngMediaChannelID and a handler holds new SelroLix_Action_CameraTourPause(cam) in a GngAction variable. Today a test against SelroLix_Action_CameraTourNext is false, and so is a test against SelroLix_Action_CameraTourStop; only the exact Pause type matches and gives aCamera equal to cam. With a shared parent, one test succeeds for this object and for the five others, and the camera read through that parent is the same cam.

So I introduce an abstract SelroLix_Action_CameraTourBase between GngAction and the six classes. It owns _camera and aCamera, and its constructor takes the action code, the name and the camera. The number 3 and the category "CameraControl" are the same in all six present base calls, so the new class supplies them itself. The code and the name are what really differ, and they stay spelled out in each concrete constructor, next to the class they identify.

An interface with an aCamera member is the obvious alternative. It would give handlers the same single test, and the existing public properties would satisfy it without further work. But it would leave six copies of the field, the property and the guarded assignment, and a new tour class could be written without implementing it and nobody would notice. A parent class gives the same test and removes the repetition at once. None of the six has a parent other than GngAction, so the inheritance slot is free.

Recognising tour actions by a name starting with "CameraTour" would avoid a new type altogether. I reject it because it ties handlers to text, and it still leaves them with a GngAction that has no aCamera in reach without a cast to the exact class. The purpose here is a typed way to the camera, not only a yes or no answer.

I also consider a parent for every action that carries a camera. That is a broader idea, and it answers a different question: "this action has a camera" says much less than "this action steers a tour". The tour classes form a closed family with one subject, so they benefit most from a name of their own. A wider parent could still be put above this one later without disturbing anyone who relies on the tour type.

Construction needs some care because of the cleanup on failure. Today the assignment of _camera is guarded so that a half-built object is released before the exception goes on. I keep that guard exactly once, in the new parent, around the same assignment. The five camera-only classes then have nothing left to do after the base call, so their bodies become empty. An exception from the GngAction constructor itself is outside the try today and remains outside it.

CameraTourStart keeps its own try block, because it still assigns _tourID and _tourName after the parent is finished. If the parent's guarded assignment throws, the parent disposes and rethrows, and the body of CameraTourStart is never entered, so Dispose(true) is not called a second time from there. If one of the two remaining assignments were to throw, the block in CameraTourStart handles it as it does now. Constructing it with (cam, 7, "Night") gives aCamera cam, aTourID 7 and aTourName "Night" both before and after.

I make the parent's constructor internal. The class has to be public so that handlers elsewhere can name it, but I see no reason for code outside the assembly to derive new tour actions with arbitrary codes. The six classes sit beside it in the same assembly and can reach an internal constructor. Making the class abstract also says that a tour action with no particular meaning is not something to create.

For existing callers the surface holds. The event argument code copies aTourID and aTourName from the action, and both stay declared on CameraTourStart with unchanged types. Reading or setting aCamera on any concrete tour class still compiles, because it is an inherited public property with the same getter and setter. Assemblies already built against the old shape should probably resolve the accessor through the parent as well, since the runtime searches base classes for a method reference.

The one difference that can be observed is through reflection. A lookup restricted to members declared directly on, say, SelroLix_Action_CameraTourStop no longer returns aCamera, while an ordinary public property lookup does. The type's immediate base also becomes the new class instead of GngAction. I doubt that anything depends on either, but a search for reflection over action types is still worth doing before this goes in.

The overview comment at the top also needs attention. It describes how each constructor hands the code, the name, the number and the category to its base and keeps its arguments in private fields. That no longer describes the tour classes literally, because the number and the category now come from the shared parent, and so does the camera. I add a sentence that names the exception, so a reader who compares the tour classes with the general pattern is not left puzzled. The summaries on the individual constructors remain true, as they speak of what each action carries.

A test should construct all six classes with a known camera, hold each one as SelroLix_Action_CameraTourBase, and check that aCamera returns that camera. It should then set a different camera through the shared type and read it back through the concrete one, which pins down that there is only one stored value. For CameraTourStart it should also check the id and the name, including (cam, 0, null), which is accepted as given. Finally, it should check that every object still reports its own code and name, because a slip between Next and Prev in those base calls would compile without complaint.

@@ -5,7 +5,9 @@
  * copies its arguments into private fields inside a try block that disposes and rethrows on
  * failure. Public properties prefixed with a read and replace those fields with no checking, so
  * values can change after construction. Most classes hold only a camera channel id, so the code
- * and name passed to the base are what tell, for example, CameraOn from CameraOff.
+ * and name passed to the base are what tell, for example, CameraOn from CameraOff. The CameraTour
+ * classes are the exception: they derive from SelroLix_Action_CameraTourBase, which supplies the
+ * number and the category and holds the camera for all of them.
  */
 using System.Runtime.InteropServices;
 
@@ -953,10 +955,38 @@
 };
 
 /// ------------------------------------------------------
-public class SelroLix_Action_CameraTourNext : GngAction
-{
-  private GngMediaChannelID _camera;
-
+/// <summary>
+/// Common type of all camera tour actions. It holds the camera, so a handler can treat any tour
+/// action alike without testing for each concrete class.
+/// </summary>
+public abstract class SelroLix_Action_CameraTourBase : GngAction
+{
+  private GngMediaChannelID _camera;
+
+  internal SelroLix_Action_CameraTourBase
+  (
+    SelroLixActionCode initCode, 
+    string initName, 
+    GngMediaChannelID initCamera
+  )
+    : base(initCode, initName, 3, "CameraControl")
+  {
+    try
+    {
+      _camera = initCamera;
+    }
+    catch
+    {
+      this.Dispose(true);
+      throw;
+    }
+  }
+  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
+};
+
+/// ------------------------------------------------------
+public class SelroLix_Action_CameraTourNext : SelroLix_Action_CameraTourBase
+{
   /// <summary>
   /// CameraTourNext, Pause, Prev, Resume and Stop each carry just a camera, while CameraTourStart
   /// also takes an id and a name.
@@ -965,26 +995,14 @@
   (
     GngMediaChannelID initCamera
   )
-    : base(SelroLixActionCode.ac_CameraTourNext, "CameraTourNext", 3, "CameraControl")
-  {
-    try
-    {
-      _camera = initCamera;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
-  }
-  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
-};
-
-/// ------------------------------------------------------
-public class SelroLix_Action_CameraTourPause : GngAction
-{
-  private GngMediaChannelID _camera;
-
+    : base(SelroLixActionCode.ac_CameraTourNext, "CameraTourNext", initCamera)
+  {
+  }
+};
+
+/// ------------------------------------------------------
+public class SelroLix_Action_CameraTourPause : SelroLix_Action_CameraTourBase
+{
   /// <summary>
   /// Holds only the camera, like the other tour classes except CameraTourStart.
   /// </summary>
@@ -992,26 +1010,14 @@
   (
     GngMediaChannelID initCamera
   )
-    : base(SelroLixActionCode.ac_CameraTourPause, "CameraTourPause", 3, "CameraControl")
-  {
-    try
-    {
-      _camera = initCamera;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
-  }
-  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
-};
-
-/// ------------------------------------------------------
-public class SelroLix_Action_CameraTourPrev : GngAction
-{
-  private GngMediaChannelID _camera;
-
+    : base(SelroLixActionCode.ac_CameraTourPause, "CameraTourPause", initCamera)
+  {
+  }
+};
+
+/// ------------------------------------------------------
+public class SelroLix_Action_CameraTourPrev : SelroLix_Action_CameraTourBase
+{
   /// <summary>
   /// Holds only the camera under ac_CameraTourPrev.
   /// </summary>
@@ -1019,26 +1025,14 @@
   (
     GngMediaChannelID initCamera
   )
-    : base(SelroLixActionCode.ac_CameraTourPrev, "CameraTourPrev", 3, "CameraControl")
-  {
-    try
-    {
-      _camera = initCamera;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
-  }
-  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
-};
-
-/// ------------------------------------------------------
-public class SelroLix_Action_CameraTourResume : GngAction
-{
-  private GngMediaChannelID _camera;
-
+    : base(SelroLixActionCode.ac_CameraTourPrev, "CameraTourPrev", initCamera)
+  {
+  }
+};
+
+/// ------------------------------------------------------
+public class SelroLix_Action_CameraTourResume : SelroLix_Action_CameraTourBase
+{
   /// <summary>
   /// Holds only the camera under ac_CameraTourResume.
   /// </summary>
@@ -1046,25 +1040,14 @@
   (
     GngMediaChannelID initCamera
   )
-    : base(SelroLixActionCode.ac_CameraTourResume, "CameraTourResume", 3, "CameraControl")
-  {
-    try
-    {
-      _camera = initCamera;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
-  }
-  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
-};
-
-/// ------------------------------------------------------
-public class SelroLix_Action_CameraTourStart : GngAction
-{
-  private GngMediaChannelID _camera;
+    : base(SelroLixActionCode.ac_CameraTourResume, "CameraTourResume", initCamera)
+  {
+  }
+};
+
+/// ------------------------------------------------------
+public class SelroLix_Action_CameraTourStart : SelroLix_Action_CameraTourBase
+{
   private int _tourID;
   private string _tourName;
 
@@ -1078,11 +1061,10 @@
     int initTourID, 
     string initTourName
   )
-    : base(SelroLixActionCode.ac_CameraTourStart, "CameraTourStart", 3, "CameraControl")
-  {
-    try
-    {
-      _camera = initCamera;
+    : base(SelroLixActionCode.ac_CameraTourStart, "CameraTourStart", initCamera)
+  {
+    try
+    {
       _tourID = initTourID;
       _tourName = initTourName;
     }
@@ -1092,7 +1074,6 @@
       throw;
     }
   }
-  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
   /// <summary>
   /// The id and name setters are independent, so changing one leaves the other unchanged.
   /// </summary>
@@ -1101,10 +1082,8 @@
 };
 
 /// ------------------------------------------------------
-public class SelroLix_Action_CameraTourStop : GngAction
-{
-  private GngMediaChannelID _camera;
-
+public class SelroLix_Action_CameraTourStop : SelroLix_Action_CameraTourBase
+{
   /// <summary>
   /// Like Next, Pause, Prev and Resume, this tour class carries only the camera.
   /// </summary>
@@ -1112,19 +1091,9 @@
   (
     GngMediaChannelID initCamera
   )
-    : base(SelroLixActionCode.ac_CameraTourStop, "CameraTourStop", 3, "CameraControl")
-  {
-    try
-    {
-      _camera = initCamera;
-    }
-    catch
-    {
-      this.Dispose(true);
-      throw;
-    }
-  }
-  public GngMediaChannelID aCamera { get { return _camera; } set { _camera = value; } }
+    : base(SelroLixActionCode.ac_CameraTourStop, "CameraTourStop", initCamera)
+  {
+  }
 };
 
 /// ------------------------------------------------------
